CANopen sends integers least significant byte first, but the integer conversions in CanOpenConverter use whatever byte order the host processor has. On a big-endian host every 16-bit and 32-bit value would be misread or written reversed, and enum writes would send the wrong byte. Every integer and enum conversion should give the same little-endian result on any host, and results on little-endian machines must stay as they are, including zero filling of short input. An unsigned 16-bit read of empty or one-byte data should fail with a plain ArgumentException stating the bytes needed and supplied.

The conversions here sit between device data and program values, so their byte order belongs to the protocol and not to the machine. CANopen puts the least significant byte first. The present code hands that decision to BitConverter, which uses the byte order of the processor it runs on. The comment in ConvertToUInt32 already admits this: it says the value is read little-endian on little-endian hosts. I want that qualification gone.

Take the input {0x34, 0x12} in ConvertToUInt32. FillByteArray extends it to {0x34, 0x12, 0x00, 0x00}, and BitConverter.ToUInt32 then gives 0x1234 on a little-endian host. On a big-endian host the same four bytes come out as 0x34120000. The zeros are appended on the assumption that the high end is last, and the read does not share that assumption. With ReadLittleEndian the first byte contributes 0x34, the second contributes 0x12 shifted by eight bits, and the sum is 0x1234 everywhere.

The write side has the same fault in mirror image. ConvertFromUInt16 returns BitConverter.GetBytes(value), so the value 1 becomes {0x01, 0x00} on a little-endian host and {0x00, 0x01} on a big-endian one. A device that follows the protocol reads the second form as 256. CmLockingService builds its lock message through this very method, so a wrong order there would send a wrong lock value, not just show an odd number somewhere.

ConvertFromEnum is the worst case, because it keeps only the first byte of the encoded integer. That byte is the least significant one only on a little-endian host. On a big-endian host, the enum value 3 encodes as {0x00, 0x00, 0x00, 0x03}, and First() picks 0x00, so every small enum value would be written as zero. Asking WriteLittleEndian for one byte yields {0x03} on both. A value such as 0x0102 still loses its upper part and gives {0x02}, which is today's result on ordinary machines.

The obvious alternative is to keep BitConverter and reverse the array whenever BitConverter.IsLittleEndian is false. It would be a smaller step, but it leaves a branch that never runs on the machines where this code is probably developed and tested, so a mistake in it could stay hidden for a long time. It also interacts badly with the padding: the reversal has to happen after the fill and on exactly the right number of bytes. Building values with shifts has no host-dependent branch at all, and a test on any machine exercises the same path that a big-endian host would take.

So I settle on two private helpers that know the order. ReadLittleEndian takes the raw bytes and a size and accumulates up to that many bytes into a uint, each one shifted by eight bits more than the last. WriteLittleEndian takes a uint and a size and produces exactly that many bytes. The public methods then only state their width and cast to their type. The largest width used here is four bytes, so a uint is wide enough and no shift goes beyond 24.

Short input needs care, since the padding is behaviour that callers may rely on. A uint accumulator starts at zero, so bytes that never arrive leave their positions zero, which is exactly what appending zeros achieves today. An empty array still gives 0 from ConvertToUInt32. Input longer than the width is limited by Take(size), which matches the present reads of only the first four or the first two bytes. FillByteArray therefore has no job left, and with IEnumerable gone from the class the System.Collections.Generic import has none either.

The signed 16-bit read has a quirk that I keep deliberately. For {0xFF} the present code pads and then reads the first two bytes, giving 255 and not -1. The new method reads 0x00FF and casts it to short, which is again 255. Extending the sign from a single byte might look tidier, but it would change a result that CanOpenConversionFunctions passes on today, and nothing in a byte-order problem calls for it. For {0xFE, 0xFF} the accumulated value is 0xFFFE, and the unchecked cast turns it into -2.

The casts are written with unchecked on purpose. If the project were built with overflow checking, converting 0xFFFE to short or a negative int to uint would throw, where BitConverter never did. Writing a negative short goes through ushort first, so -2 becomes 0xFFFE and then {0xFE, 0xFF}. The same reasoning covers ConvertToInt32, where the top bit of the uint has to become the sign.

ConvertToUInt16 differs from the other reads because it does not pad: its comment promises an ArgumentException for fewer than two bytes. ReadLittleEndian alone would quietly turn {0x34} into 0x0034, and a truncated device response would look like a valid lock value. The length check therefore has to be explicit in that method. BitConverter raises ArgumentOutOfRangeException for an empty array and ArgumentException for a single byte. Both now end in a plain ArgumentException whose message gives the needed and supplied byte counts. Code that catches ArgumentException still works; code that catches only the narrower type for empty data would notice, which is why the task names this.

Null input keeps its exception type. The padded reads get ArgumentNullException today from ToList, and Take raises the same type for a null source. In ConvertToUInt16 I check for null before touching Length, since otherwise a null array would surface as a NullReferenceException. The parameter name reported there becomes rawdata, the name the caller actually sees in the signature.

The signatures all stay as they are, so the calls in CanOpenConversionFunctions and CmLockingService compile unchanged. On a little-endian host they also receive the same values and the same array lengths: four bytes from ConvertFromUInt32, two from the 16-bit writers and one from ConvertFromEnum. I also move the notes about padding, truncation and sign into the documentation comments, because they describe the contract a caller depends on and not some detail of the method body.

Tests should pin literal byte arrays and never compare against BitConverter, because such a comparison would carry the host order back into the expectation. Useful reads are {0x34, 0x12} as 0x1234 for both unsigned widths, {0x78, 0x56, 0x34, 0x12} as 0x12345678, an empty array as zero for 32 bits, and a five-byte array where the last byte is ignored. For the signed read, {0xFF} as 255, {0xFF, 0xFF} as -1 and {0x00, 0x80} as -32768 cover the padding and the sign bit.

On the write side, 0x12345678 should give {0x78, 0x56, 0x34, 0x12}, -2 should give {0xFE, 0xFF}, and the enum value 3 should give {0x03}. The failure cases belong there too: null, empty and one-byte input to ConvertToUInt16, with the last two checked for ArgumentException and the counts in the message. These cases run the same arithmetic on any host, so passing them on an ordinary development machine says something about a big-endian one as well.

@@ -1,7 +1,6 @@
 namespace Telsarel.Dtm.Common.BusinessLogic.CanOpen
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -9,8 +8,18 @@
     ///     Provides methods to convert raw data bytes into concrete data types and
     ///     concrete data types into raw data bytes.
     /// </summary>
+    /// <remarks>
+    ///     CANopen transfers integers with the least significant byte first. The integer and
+    ///     enum conversions follow that order on every host, whatever byte order the processor
+    ///     itself uses.
+    /// </remarks>
     public static class CanOpenConverter
     {
+        /// <summary>
+        ///     Distance in bits between two neighbouring bytes of an integer.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
         /// <summary>
         ///     Converts an array of bytes to a String type value.
         /// </summary>
@@ -46,13 +55,14 @@
         /// </summary>
         /// <param name="rawData">The source raw data.</param>
         /// <returns>The result value after conversion.</returns>
+        /// <remarks>
+        ///     The least significant byte comes first. For example, {0x34, 0x12} gives 0x1234.
+        ///     Input shorter than 4 bytes is completed with zeros at the high end. Input longer
+        ///     than 4 bytes uses only its first 4 bytes.
+        /// </remarks>
         public static uint ConvertToUInt32(byte[] rawData)
         {
-            // The input is padded with zeros at the high end to reach 4 bytes. For example, {0x34,
-            // 0x12} gives 0x1234, read little-endian on little-endian hosts. Input longer than 4
-            // bytes uses only its first 4 bytes.
-            var filledByteArray = FillByteArray(rawData).ToArray();
-            return BitConverter.ToUInt32(filledByteArray, 0);
+            return ReadLittleEndian(rawData, sizeof(uint));
         }
 
         /// <summary>
@@ -60,9 +70,13 @@
         /// </summary>
         /// <param name="value">Source data for conversion.</param>
         /// <returns>The result value after conversion.</returns>
+        /// <remarks>
+        ///     The result is always 4 bytes, least significant byte first. For example,
+        ///     0x12345678 gives {0x78, 0x56, 0x34, 0x12}.
+        /// </remarks>
         public static byte[] ConvertFromUInt32(uint value)
         {
-            return BitConverter.GetBytes(value);
+            return WriteLittleEndian(value, sizeof(uint));
         }
 
         /// <summary>
@@ -70,12 +84,15 @@
         /// </summary>
         /// <param name="rawData">The source raw data.</param>
         /// <returns>The result value after conversion.</returns>
+        /// <remarks>
+        ///     The least significant byte comes first, and only the first 2 bytes are used.
+        ///     Shorter input is completed with zeros at the high end. For example, {0xFF} gives
+        ///     255 and not -1, because the sign is not extended.
+        /// </remarks>
         public static short ConvertToInt16(byte[] rawData)
         {
-            // The input is padded to 4 bytes, and only the first 2 are read. For example, {0xFF}
-            // gives 255 and not -1, because the sign is not extended.
-            var filledByteArray = FillByteArray(rawData).ToArray();
-            return BitConverter.ToInt16(filledByteArray, 0);
+            // The cast keeps the bit pattern, so 0xFFFE becomes -2.
+            return unchecked((short)ReadLittleEndian(rawData, sizeof(short)));
         }
 
         /// <summary>
@@ -83,9 +100,13 @@
         /// </summary>
         /// <param name="value">Source data for conversion.</param>
         /// <returns>The result value after conversion.</returns>
+        /// <remarks>
+        ///     The result is always 2 bytes, least significant byte first. For example, -2 gives
+        ///     {0xFE, 0xFF}.
+        /// </remarks>
         public static byte[] ConvertFromInt16(short value)
         {
-            return BitConverter.GetBytes(value);
+            return WriteLittleEndian(unchecked((ushort)value), sizeof(short));
         }
 
         /// <summary>
@@ -93,11 +114,29 @@
         /// </summary>
         /// <param name="rawdata">The source raw data.</param>
         /// <returns>The result value after conversion.</returns>
+        /// <exception cref="ArgumentNullException">The source raw data is null.</exception>
+        /// <exception cref="ArgumentException">The source raw data has fewer than 2 bytes.</exception>
+        /// <remarks>
+        ///     The least significant byte comes first. This is the only 16-bit read that does not
+        ///     complete short input with zeros.
+        /// </remarks>
         public static ushort ConvertToUInt16(byte[] rawdata)
         {
-            // This is the only 16-bit read without padding. Fewer than 2 bytes throws
-            // ArgumentException.
-            return BitConverter.ToUInt16(rawdata, 0);
+            if (rawdata == null)
+            {
+                throw new ArgumentNullException("rawdata");
+            }
+
+            if (rawdata.Length < sizeof(ushort))
+            {
+                var message = string.Format(
+                    "An unsigned 16-bit value needs {0} bytes, but {1} were supplied.",
+                    sizeof(ushort),
+                    rawdata.Length);
+                throw new ArgumentException(message, "rawdata");
+            }
+
+            return unchecked((ushort)ReadLittleEndian(rawdata, sizeof(ushort)));
         }
 
         /// <summary>
@@ -105,9 +144,13 @@
         /// </summary>
         /// <param name="value">Source data for conversion.</param>
         /// <returns>The result value after conversion.</returns>
+        /// <remarks>
+        ///     The result is always 2 bytes, least significant byte first. For example, 0x1234
+        ///     gives {0x34, 0x12}.
+        /// </remarks>
         public static byte[] ConvertFromUInt16(ushort value)
         {
-            return BitConverter.GetBytes(value);
+            return WriteLittleEndian(value, sizeof(ushort));
         }
 
         /// <summary>
@@ -117,9 +160,9 @@
         /// <returns>The result value after conversion.</returns>
         public static byte[] ConvertFromEnum(int value)
         {
-            // Preserve the first byte to shorteen the enum value.
-            var firstByte = BitConverter.GetBytes(value).First();
-            return new[] { firstByte };
+            // Only the least significant byte is kept to shorten the enum value. For example,
+            // 0x0102 gives {0x02}.
+            return WriteLittleEndian(unchecked((uint)value), sizeof(byte));
         }
 
         /// <summary>
@@ -184,23 +227,47 @@
 
         private static int ConvertToInt32(byte[] rawData)
         {
-            var filledByteArray = FillByteArray(rawData).ToArray();
-            return BitConverter.ToInt32(filledByteArray, 0);
-        }
-
-        /// <summary>
-        /// Appends zero bytes up to a length of 4. Arrays that are already 4 bytes or longer are
-        /// returned unchanged, as a copy. A null input throws.
-        /// </summary>
-        private static IEnumerable<byte> FillByteArray(byte[] rawData)
-        {
-            var fillingArray = rawData.ToList();
-            while( fillingArray.Count < 4)
-            {
-                fillingArray.Insert(fillingArray.Count, 0x00);
-            }
-
-            return fillingArray.ToArray();
+            return unchecked((int)ReadLittleEndian(rawData, sizeof(int)));
+        }
+
+        /// <summary>
+        ///     Reads an unsigned integer whose least significant byte comes first. Missing high
+        ///     bytes count as zero, and bytes beyond the size are ignored. A null input throws.
+        /// </summary>
+        /// <param name="rawData">The source raw data.</param>
+        /// <param name="size">Size in bytes of the integer, at most 4.</param>
+        /// <returns>The integer value, independent of the byte order of the host.</returns>
+        private static uint ReadLittleEndian(byte[] rawData, int size)
+        {
+            uint result = 0;
+            var shift = 0;
+
+            foreach (var dataByte in rawData.Take(size))
+            {
+                result |= (uint)dataByte << shift;
+                shift += BitsPerByte;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Writes the low bytes of an unsigned integer, least significant byte first. Bytes
+        ///     of the value beyond the size are dropped.
+        /// </summary>
+        /// <param name="value">Source data for conversion.</param>
+        /// <param name="size">Size in bytes of the target, at most 4.</param>
+        /// <returns>An array of exactly the given size, independent of the host.</returns>
+        private static byte[] WriteLittleEndian(uint value, int size)
+        {
+            var rawData = new byte[size];
+
+            for (var index = 0; index < size; index++)
+            {
+                rawData[index] = unchecked((byte)(value >> (index * BitsPerByte)));
+            }
+
+            return rawData;
         }
     }
 }
